During the strike phase of the counter move, projectiles and particle effects only spawn correctly when the power data lists them in ascending creation time. With any other order, some entries never appear and others appear twice. An entry timed just before the end of the strike can also be lost when a slow frame steps past the end. Every entry timed before the strike's end should spawn exactly once per counter, whatever order it is listed in and whatever the frame rate. Data already in ascending order should keep its current timing, apart from those late entries.

The strike phase walks two lists from the power data, projectiles and particle effects, and spawns each entry once its timeCreate falls behind _runStateTime. What stops an entry from spawning again is a single integer per list, spawnProjectileIndex and spawnFXIndex, compared with the entry's position in the list. That integer is really a count of spawns, and it is only a valid marker of which entries are finished if they finish in list order. The comment above the projectile check admits as much by demanding ascending timeCreate.

The failure is worse than that comment says. Take two projectiles timed 0.1 and 0.05, with frames of 0.02 seconds. At about 0.06 the first entry is not due, but the second is: its position 1 is not below the count of 0, so it spawns and the count becomes 1. On the next frame, at about 0.08, the second entry is still due and the count of 1 is still not above its position, so it spawns again and the count becomes 2. When 0.1 passes, the first entry is at position 0 with a count of 2, and it is skipped for good.

So the player gets two copies of one projectile and none of the other, with nothing to tell whoever tunes the data why. The particle loop has the same comparison and the same fault, only without the comment. A reversed list of three would spawn its last entry on three successive frames if the other two were still waiting. A rule that lives only in a code comment is easy to break from the data side, so I want the code to stop depending on it.

There is a second way to lose an entry, even in a well-ordered list. The move ends as soon as _runStateTime is greater than counterTime, and spawning only happens for times that are checked before that. Suppose counterTime is 0.5, an effect is timed at 0.495, and frames last 0.03. The check at about 0.48 finds the effect not yet due, the timer then moves to about 0.51, and the state changes to idle. The effect never shows. At 0.02 per frame the same data can have a check near 0.5 and show it, so the result depends on the frame rate.

Both faults come down to one question: which entries are due by a given time and have not yet been handed out. I want one small piece of code to answer that, used by both lists. A private nested type, SpawnTimeline, holds the creation times, an array of entry positions sorted by time, and a cursor into that array. Because the cursor moves along the sorted order rather than the listed one, a single integer is once again enough to say what is finished.

The obvious smaller alternative is a bool per entry, set when it spawns. That would cure the missing and doubled entries too. I prefer the sorted order because entries that fall due in the same slow frame then come out in the order of their times within each list, and because each frame only has to look at the next entry instead of scanning everything. Sorting the data arrays themselves is not an option I like: stateData comes from currentPowerData, which is probably a shared asset, and reordering it in place would change something this state does not own.

The sort has to be stable. Today, two entries with the same timeCreate spawn in listed order, and that should hold. Array.Sort gives no such promise, whereas OrderBy from System.Linq does, so I use it over the range of positions. That needs one extra using directive. For a list already in ascending order the result is simply 0, 1, 2 and so on, which means existing well-ordered data is handed out in the same sequence and on the same frames as now.

The timelines are built in LoadData, right after stateData is assigned and next to AddPrefabs, which already does the per-entry preparation there. PlayerControl calls counterState.LoadData() after constructing the state, so the sorting allocation happens at load and not in the middle of a fight. EnterState only restarts the two cursors, in the place where it now zeroes the two integers.

One consequence deserves to be plain: the times are copied when LoadData runs. Someone changing timeCreate in the inspector during play would currently see it take effect at once, and will now need LoadData to run again. I accept that, since a prefab swapped in during play is not registered until LoadData either, and reading times live while keeping a sorted order from earlier would bring back the very confusion I am removing.

Taking an entry uses the same strict comparison as before, creation time less than the current time. The cursor advances before the caller spawns anything, so each position is handed out once per run whatever the spawning does. The calling loops keep asking until nothing more is due, which preserves the present ability to spawn several entries in a single frame. Projectiles are still handled before particle effects within that frame. An empty list gives an empty order and the loop ends at once.

For the end of the strike, I ask both timelines for what is due by counterTime just before switching to idle. The argument is counterTime rather than _runStateTime on purpose. With the 0.51 timer from the example, an effect at 0.495 now spawns in the closing frame, while one at 0.505 stays unspawned. Using the raw timer would let that second one through at some frame rates and not others, which is the same inconsistency in a new place. An entry timed exactly at counterTime does not spawn either, matching what the strict comparison gives today.

This belongs in the branch where the strike finishes by itself, not in ExitState. ExitState clears the counter flag and ghost trail however the state is left, which probably includes being interrupted by an enemy hit. A fighter knocked out of the strike should not suddenly release every projectile it had left. The dash branch also stays out of it, because nothing is spawned before the counter becomes active.

Going back to the first example under the new lines, times 0.1 and 0.05 produce the order 1, 0. At about 0.06 the second entry is taken and spawned, and the cursor points at the first. At about 0.08 the next time in line is 0.1, so nothing happens. On the first check past 0.1 the first entry spawns, the cursor reaches the end, and no later frame spawns anything. Each projectile appears once, at its own time.

A test should pin down a handful of cases: a descending list spawning each entry once and in time order, equal times keeping their listed order, an ascending list behaving as before, and a second entry into the state spawning everything again. For the ending, it should step over counterTime with one coarse frame and confirm that an entry before the limit spawns while entries at or after it do not. Leaving the state early should spawn nothing extra. Driving this needs a PlayerControl with its effect pool, so it probably fits a play mode test best.

@@ -3,9 +3,12 @@
  * speed is scaled by friction each frame. Without a reload, the dash ends after endTime and goes
  * to block or idle depending on the block button. ReloadState switches to the strike phase: the
  * timer restarts, and projectiles and particle effects from the power data spawn as their creation
- * times pass, until counterTime ends the move. LoadData has to run before EnterState, because it
- * fills stateData and registers the prefabs with effectSpam.
+ * times pass, in whatever order the data lists them, until counterTime ends the move. Entries timed
+ * before counterTime still spawn when the last frame steps past it. LoadData has to run before
+ * EnterState, because it fills stateData, builds the spawn timelines and registers the prefabs with
+ * effectSpam.
  */
+using System.Linq;
 using UnityEngine;
 
 public class PlayerCounterState : BasicState
@@ -21,11 +24,11 @@
     bool counterActive;
     CounterStateData stateData;
     /// <summary>
-    /// Count how many projectile and particle entries this strike has already spawned, so each
-    /// entry spawns once.
-    /// </summary>
-    int spawnProjectileIndex;
-    int spawnFXIndex;
+    /// Track which projectile and particle entries are still waiting to spawn, so each entry
+    /// spawns once. Both are built in LoadData and restarted in EnterState.
+    /// </summary>
+    SpawnTimeline projectileTimeline;
+    SpawnTimeline fxTimeline;
 
     public PlayerCounterState(PlayerControl fighter) 
     {
@@ -45,8 +48,8 @@
         counterActive = false;
         _runStateTime = 0;
 
-        spawnProjectileIndex = 0;
-        spawnFXIndex = 0;
+        projectileTimeline.Restart();
+        fxTimeline.Restart();
 
         // Reset from the data on every entry, because ExecuteState scales the speed down in place.
         _counterSpeed = stateData.spd;
@@ -56,6 +59,9 @@
     public override void LoadData()
     {
         stateData = _parent.currentPowerData.counterStateData;
+        // The creation times are copied here, so changed times need another LoadData.
+        projectileTimeline = new SpawnTimeline(stateData.projectile.Select(entry => entry.timeCreate).ToArray());
+        fxTimeline = new SpawnTimeline(stateData.particleFx.Select(entry => entry.timeCreate).ToArray());
         AddPrefabs();
     }
 
@@ -72,29 +78,9 @@
     {
         if(counterActive)
         {
-            int projectileNum = stateData.projectile.Length;
-            for(int i = 0; i < projectileNum; i++)
-            {
-                // An entry spawns once its timeCreate has passed and the counter has not moved
-                // beyond it, so entries must be in ascending timeCreate order. For example, with
-                // times 0.1 then 0.05, the second spawns at 0.06 and moves the counter to 1, so
-                // the first never spawns. Several entries can spawn in the same frame.
-                if(stateData.projectile[i].timeCreate < _runStateTime && spawnProjectileIndex <= i)
-                {
-                    SpawnProjectile(i);
-                    spawnProjectileIndex ++;
-                }
-            }
+            SpawnDueProjectiles(_runStateTime);
             
-            int particleFxNum = stateData.particleFx.Length;
-            for(int i = 0; i < particleFxNum; i++)
-            {
-                if(stateData.particleFx[i].timeCreate < _runStateTime && spawnFXIndex <= i)
-                {
-                    SpawnFX(i);
-                    spawnFXIndex ++;
-                }
-            }
+            SpawnDueFX(_runStateTime);
         }
         else
         {
@@ -125,6 +111,11 @@
             // counterTime is measured from the reload, because ReloadState reset _runStateTime.
             if(_runStateTime > stateData.counterTime)
             {
+                // The last frame can step over entries timed just before the end, so spawn them
+                // now. The limit is counterTime, not _runStateTime, so that entries timed at or
+                // after the end stay unspawned at every frame rate.
+                SpawnDueProjectiles(stateData.counterTime);
+                SpawnDueFX(stateData.counterTime);
                 _parent.ChangeState(_parent.idleState);
             } 
         }
@@ -145,6 +136,18 @@
         }        
     }
 
+    /// <summary>
+    /// Spawns every waiting particle entry timed before the given strike time.
+    /// </summary>
+    void SpawnDueFX(float _time)
+    {
+        int index;
+        while(fxTimeline.TakeDue(_time, out index))
+        {
+            SpawnFX(index);
+        }
+    }
+
     void SpawnFX(int _index)
     {
         Transform _fx = _parent.effectSpam.SpawnPrefab(stateData.particleFx[_index].prefab);
@@ -165,6 +168,18 @@
         for(int i = 0; i < projectileNum; i++)
         {
             _parent.effectSpam.AddNewPrefab(stateData.projectile[i].prefab, 1, 5);
+        }
+    }
+
+    /// <summary>
+    /// Spawns every waiting projectile entry timed before the given strike time.
+    /// </summary>
+    void SpawnDueProjectiles(float _time)
+    {
+        int index;
+        while(projectileTimeline.TakeDue(_time, out index))
+        {
+            SpawnProjectile(index);
         }
     }
 
@@ -185,4 +200,47 @@
         _parent.canCounterAtk = false;
         _parent.ghostEffect.StopGhostFx();
     }
+
+    /// <summary>
+    /// Hands out the entries of one timed list in ascending time order, each entry once per run.
+    /// The list itself can be in any order and is left as it is.
+    /// </summary>
+    class SpawnTimeline
+    {
+        readonly float[] _times;
+        /// <summary>
+        /// Positions in the original list, sorted by time.
+        /// </summary>
+        readonly int[] _order;
+        int _next;
+
+        public SpawnTimeline(float[] times)
+        {
+            _times = times;
+            // OrderBy is stable, so entries with equal times keep their listed order.
+            _order = Enumerable.Range(0, times.Length).OrderBy(i => times[i]).ToArray();
+        }
+
+        public void Restart()
+        {
+            _next = 0;
+        }
+
+        /// <summary>
+        /// Takes the next waiting entry if its time is before the given one. Call it until it
+        /// returns false, because several entries can be due in the same frame.
+        /// </summary>
+        public bool TakeDue(float time, out int index)
+        {
+            if(_next < _order.Length && _times[_order[_next]] < time)
+            {
+                index = _order[_next];
+                _next++;
+                return true;
+            }
+
+            index = -1;
+            return false;
+        }
+    }
 }
